The list server manager repeats itself in places that ought to agree. The check that the manager is not yet running is written out twice, the two client notifications each spell out the same copy, test, serialize and call sequence, and disposal buries two separate steps in nested conditions, one of them needless. This makes the rules about start order and shutdown order harder to see and easy to break on one side only. Simplify these parts so each rule reads plainly in one place. Exceptions, message texts, notification contents and shutdown order must stay exactly as they are.

The manager has one piece of state of its own that matters here, the `_Host` field. A non-null value means that `Start` has run, and several members decide what to do from that. The rule is simple, but it is phrased anew wherever it is needed, so a reader has to work out each time that the same question is being asked.

The first repetition is the started check. `RegisterList` tests `_Host != null` and throws an `InvalidOperationException`, and `Start` does the same with a different text. Only the message differs. If the meaning of started ever changes, for instance to allow for a host that failed while starting, both places have to be found and kept in step, and nothing in the code ties them together.

I want a single private `EnsureNotStarted` that takes the message and throws if a host exists. The message stays an argument because the two texts tell the caller different things: one says that the list comes too late, the other that the host is already running. Folding them into one general text would be shorter still, but it would change what callers get, and that is not wanted.

Take a manager that has been started and then gets another list. Today `RegisterList` finds `_Host` non-null and throws with "You must create the list before starting the manager!", which the code builds from two joined literals. With the helper the same call throws the same exception type with the same text, now held in one literal, and `base.RegisterList(list)` is still not reached. The one difference is that the top frame of the stack trace is the helper.

The second repetition is in `NotifyClient` and `NotifyClientAboutConfig`. Each copies its event into `pHandler`, tests it for null, serializes into `pData` and calls the handler. The copy matters: the channel service subscribes to these events and unsubscribes again as clients come and go, so a handler can probably disappear between a check and a call. Serializing inside the test matters as well, since without a subscriber the work would be wasted.

My first thought is a shared helper that takes the callback, the list name, the data and the clients. I decide against it. The two methods serialize different types, `ActionData` and `InternalListConfigActionData`, so the helper would have to lean on how those types relate and on what `Serializer.Serialize` accepts. It would also make `NotifyClientAboutConfig` build its config object before anyone knows whether a handler exists, which is a small change in behaviour for no gain.

The null-conditional call fits better. `OnInformClient?.Invoke(...)` reads the event once, and its arguments are evaluated only if that read is not null. Those are the two guarantees the local copy and the `if` give today, so the whole sequence becomes one statement per method and there is nothing left worth sharing. It does need a C# 6 compiler, so the project's language version still has to be checked before this goes in.

As an example, take `NotifyClient` with the list name "orders", some data and two clients. With a subscriber, the present code serializes once and passes "orders", the serialized data and the two-element array; the conditional call passes the same three values. With no subscriber, the present code skips the block and serializes nothing. The conditional call stops at the null event, so `Serializer.Serialize` is not called then either.

The config notification keeps its particular shape. The list name is still null, because one message can hold settings for several lists, and the recipients are still an array holding only the connecting client. The order of work is also kept: the config object is built and serialized first, then the array is created, then the handler runs. If serialization throws, the handler is not called, as is the case now.

`Dispose` is the third awkward spot. It does two things, shutting the host down and detaching the servers, and their order is the important part: no channel call should reach a server whose manager link is gone. At present that order has to be picked out of two conditional blocks with a bare `_Host = null` between them. I split the steps into `StopHost` and `DetachServers`, so that `Dispose` becomes two calls under the comment that explains their order.

In `StopHost` the assignment to null moves under the same condition as the call to `_Host.Dispose()`. Setting an already null field to null has no effect, so nothing changes for a manager that was never started. If disposing the host throws, the field keeps its value in both forms and the servers are not detached, because the exception leaves before either happens. Once `StopHost` has finished, the started check passes again, so a disposed manager can still be started anew.

The `_Lists.Count > 0` test can go. With zero lists the `foreach` has no turns and `Clear` has nothing to drop, so the test saves nothing and only adds a level of nesting. This rests on `_Lists` being an ordinary dictionary, which is probably so given how `Values` and `Clear` are used. With two registered lists, each server gets `DetachManager(this)` once and the collection is emptied after the loop, exactly as before.

Nothing else has to move. The changed members keep their signatures, both events keep their type, and the new helpers are private, so the code that subscribes to the events compiles and behaves as it does today. The remark in `Start` that `_Host` is assigned before `Host.Start` stays true as well: a failed start still leaves the field set, and a second `Start` is still refused, now through the shared check.

Tests should pin down the parts that a tidy-up could quietly disturb: both exact messages after a start, each notification with and without a subscriber, the null list name and single recipient of the config message, and disposal with no host and no lists. The order in `Dispose` deserves a case of its own, namely that the host is already gone when a server is told to detach. Starting a real host needs a working channel, so the cases that depend on it probably belong with integration tests.

@@ -25,13 +25,9 @@
         public override void RegisterList<TServerEntry, TClientEntry>(
             ListServerBase2<TServerEntry, TClientEntry> list)
         {
-            // A non-null host means Start has run; lists added after that would not be part of the
-            // channel the host set up, so registration is refused.
-            if (_Host != null)
-            {
-                throw new InvalidOperationException("You must create the list " +
-                    "before starting the manager!");
-            }
+            // Lists added after Start would not be part of the channel the host set up, so
+            // registration is refused.
+            EnsureNotStarted("You must create the list before starting the manager!");
             base.RegisterList(list);
         }
 
@@ -56,29 +52,19 @@
 
         protected override void NotifyClient(string listName, ActionData data, IClientInfo[] clients)
         {
-            // The delegate is copied first so a handler removed on another thread between the
-            // check and the call cannot cause a null call.
-            var pHandler = OnInformClient;
-            if (pHandler != null)
-            {
-                // Serialization happens only when a handler exists; with no subscriber the data is
-                // dropped silently.
-                var pData = Serializer.Serialize(data);
-                pHandler(listName, pData, clients);
-            }
+            // The conditional call reads the event once, so a handler removed on another thread
+            // cannot cause a null call. The arguments are evaluated only when a handler exists;
+            // with no subscriber nothing is serialized and the data is dropped silently.
+            OnInformClient?.Invoke(listName, Serializer.Serialize(data), clients);
         }
 
         protected override void NotifyClientAboutConfig(IEnumerable<ListConfig> col, IClientInfo clientInfo)
         {
-            var pHandler = OnSendConfigToClient;
-            if (pHandler != null)
-            {
-                var pData = Serializer.Serialize(new InternalListConfigActionData(
-                    col));
-                // The list name is null because the config message can hold settings for several
-                // lists, and it goes only to the one client that connected.
-                pHandler(null, pData, new IClientInfo[]{clientInfo});
-            }
+            // The list name is null because the config message can hold settings for several
+            // lists, and it goes only to the one client that connected.
+            OnSendConfigToClient?.Invoke(null,
+                Serializer.Serialize(new InternalListConfigActionData(col)),
+                new IClientInfo[]{clientInfo});
         }
 
         /// <summary>
@@ -96,23 +82,10 @@
         /// </summary>
         public void Dispose()
         {
-            // The host is shut down before servers are detached, so no channel call reaches a
-            // server after its manager link is gone.
-            if (_Host != null)
-            {
-                _Host.Dispose();
-            }
-            _Host = null;
-            if (_Lists.Count > 0)
-            {
-                foreach (IListServerInternal pServer in _Lists.Values)
-                {
-                    // Each registered server drops its reference to this manager; the list is then
-                    // emptied, so registering again starts from nothing.
-                    pServer.DetachManager(this);
-                }
-                _Lists.Clear();
-            }
+            // The order matters: the host is shut down before servers are detached, so no channel
+            // call reaches a server after its manager link is gone.
+            StopHost();
+            DetachServers();
         }
 
         /// <summary>
@@ -125,10 +98,7 @@
             BindingTimeouts bindingTimeouts = null)
         {
             // Start may succeed only once per manager; Dispose clears the host.
-            if (_Host != null)
-            {
-                throw new InvalidOperationException("Host is already started!");
-            }
+            EnsureNotStarted("Host is already started!");
             _Host = new Host();
             // _Host is assigned before Host.Start, so if Start throws, the manager still counts as
             // started and a second Start call throws too.
@@ -148,5 +118,43 @@
         {
             SyncListToClient(clientInfo);
         }
+
+        /// <summary>
+        /// Refuses an operation that is only allowed before the manager is started. A non-null
+        /// host means Start has run.
+        /// </summary>
+        /// <param name="message">Message of the exception thrown if the manager is started</param>
+        private void EnsureNotStarted(string message)
+        {
+            if (_Host != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the host, if there is one; afterwards the manager counts as not started.
+        /// </summary>
+        private void StopHost()
+        {
+            if (_Host != null)
+            {
+                _Host.Dispose();
+                _Host = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes each registered server drop its reference to this manager and then empties the
+        /// list, so registering again starts from nothing.
+        /// </summary>
+        private void DetachServers()
+        {
+            foreach (IListServerInternal pServer in _Lists.Values)
+            {
+                pServer.DetachManager(this);
+            }
+            _Lists.Clear();
+        }
     }
 }
